Display objects always rotate and scale around their own local origin. A tile whose vertices start at its top-left corner therefore grows away from that corner and swings around it, and making it pop or spin in place means recomputing its position every frame. Let an object have its own centre for rotation and scale, given in its own unscaled coordinates and readable back. Choosing one must not shift an object that is unrotated and at scale 1. Children should follow their parent's result. Objects that never choose a centre must get exactly the matrix they get today.

The matrix comes from one call, Matrix4x4.TRS(trans, Quaternion.Euler(m_rotate), m_scale). That scales first, then rotates, then translates, so the only point that scale and rotation leave alone is the local origin, which lands on trans. Nothing in the fields or the setters lets an object say that some other point should hold still.

That matters whenever the geometry is not centred on the origin. Take a tile of 100 by 100 with its top-left corner at the origin, placed at (10, 20). Its middle is the local point (50, -50) and appears at (60, -30). With m_scale at 2 on both axes, the present line keeps the corner at (10, 20) and sends the middle to (110, -80). The tile does not grow in place, it slides right and down while it grows.

Rotation behaves the same way. At 180 degrees with scale 1, the middle of that tile goes from (60, -30) to (-40, 70), because the tile swings over to the other side of its corner. A caller can hide this today by changing the position along with the angle, but then the position no longer says where the object was laid out, and every animation has to repeat the same trigonometry.

I want a pivot held beside m_scale, with setters in the style of the position and scale ones. The main decision is what it means. I define it as a point in the object's own space, before rotation and scale, and I require that point to land at position plus pivot whatever the angle and scale are. With no rotation and a scale of 1 the whole term cancels, so choosing a pivot on an object already laid out does not move it.

The alternative is an anchor, where the position itself becomes the place of the chosen point. That is a reasonable model too, but setting it would shift every object at once by the anchor, and the offsets from the screen top and bottom in setTransTopY and setTransBottomY would start to mean something else. The pivot keeps those meanings, and getTrans keeps returning the position as it was set.

For the arithmetic I could wrap the matrix in two more translations, one by the pivot and one by its negative. The same result comes from adjusting the translation alone: add the pivot, subtract the pivot after scale and rotation, and pass the sum to the same single TRS call. This avoids extra matrix products for every object on every frame, and it leaves the order of scale, rotation and translation as it is now.

On the tile, with pivot (50, -50) and scale 2, the scaled pivot is (100, -100), so the correction is (-50, 50) and the translation becomes (-40, 70). The middle then lands at (-40 + 100, 70 - 100), which is (60, -30), exactly where it was at scale 1. At 180 degrees and scale 1 the turned pivot is (-50, 50), the correction is (100, -100), the translation is (110, -80), and the middle is again at (60, -30).

Objects without a pivot must not change at all. The field starts at zero, a zero vector stays zero through any finite scale and rotation, and adding it leaves the translation as it was. I therefore need no special case for the default. A scale of 0 is also fine with a pivot set: the object collapses onto the pivot's place, (60, -30) in the example, which is what an opening animation wants as its starting point.

The correction belongs after the trace camera's x and y have been added and before the parent product. It is a plain sum, so it does not disturb the camera offset, and for a child it is worked out in the child's own space, which the parent matrix then carries along. Children of a pivoted parent need nothing of their own. With the parent at (10, 20), scale 2 and pivot (50, -50), a child at (20, -20) has its origin at (0, 30), where without the pivot it is at (50, -20).

One consequence deserves a comment at getMatrix. The translation column is where the local origin lands, and with a pivot that place moves as the object scales or turns. Some stage select buttons compare getMatrix().m13 with the bottom of the display less 200 to decide whether they are too far down. They keep their current answer as long as neither they nor their parents use a pivot, but anyone who gives one to such an object should know that m13 then follows the origin and not the pivot. In the example above m13 is 70 while the position's y is still 20.

I keep the setters non-virtual, like the scale ones. Some composite objects override setCameraTrase, probably to pass the flag on to their parts, and a composite whose parts are not parented to it would not pass a pivot on by itself. Such a class already has the same question with rotation and scale, so I leave it there. It still has to be checked that no subclass has a member of its own with one of the new names, since that would hide the inherited one with a compiler warning.

A test should pin down four things. With no pivot, the matrix for a rotated and scaled object equals the plain TRS result. With pivot (50, -50) and scale 1, the matrix also equals the one without a pivot. With scale 2, and separately at 180 degrees, the local point (50, -50) maps to (60, -30) within float tolerance for an object at (10, 20). Finally, a child under the scaled parent lands at (0, 30), and getTrans on the parent still returns (10, 20) after calcMatrix has run several times, which shows that the correction does not build up.

@@ -1,10 +1,14 @@
 /*
- * Holds a display object's position, rotation in degrees, scale and color, and turns them into a
- * world matrix and a final color whenever calcMatrix runs. A child multiplies its matrix and color
- * by the values its parent last computed. A parent must therefore run calcMatrix before its
+ * Holds a display object's position, rotation in degrees, scale, pivot and color, and turns them
+ * into a world matrix and a final color whenever calcMatrix runs. A child multiplies its matrix
+ * and color by the values its parent last computed. A parent must therefore run calcMatrix before its
  * children in the same frame, or the children use the previous frame's values. Root objects that
  * follow the camera get the trace camera's x and y added, so they stay fixed on screen while the
  * view scrolls.
+ *
+ * Rotation and scale work around the pivot, a point in the object's own unscaled space. It starts
+ * at the object's origin. Setting it moves nothing while the object is unrotated and at scale 1,
+ * so a tile laid out from its top-left corner can take its middle as pivot and stay where it is.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	public Vector3 m_trans = new Vector3(0f, 0f, 0f);
 	public Vector3 m_rotate = new Vector3(0f, 0f, 0f);		// 度
 	public Vector3 m_scale = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// The point that rotation and scale leave in place, in the object's own coordinates before
+	/// either is applied. It always lands at m_trans + m_pivot in the parent's space (plus the
+	/// camera offset on roots that follow the camera). Zero means the object's own origin.
+	/// </summary>
+	public Vector3 m_pivot = new Vector3(0f, 0f, 0f);		// 回転・拡縮の中心
 	public Color m_color = new Color(1f, 1f, 1f, 1f);
 	/// <summary>
 	/// Rewritten by calcColor; children read it as their parent color, so it must be current before
@@ -61,6 +71,10 @@
 	public void setTransBottomXYZ(float x, float y, float z) { setTransXYZ(x, DisplayPos.BOTTOM + y, z); }
 	public void setTransTopY(float y) { m_trans.y = DisplayPos.TOP + y; }
 	public void setTransBottomY(float y) { m_trans.y = DisplayPos.BOTTOM + y; }
+	/// <summary>
+	/// The position as it was set. Neither the camera offset nor the pivot correction that
+	/// calcMatrix works out is included.
+	/// </summary>
 	public Vector3 getTrans() { return m_trans; }
 
 	public void setRotateZ(float z) { m_rotate.z = z; }
@@ -70,6 +84,18 @@
 	public void setScaleX(float x) { m_scale.x = x; }
 	public void setScaleY(float y) { m_scale.y = y; }
 	public Vector3 getScale() { return m_scale; }
+
+	/// <summary>
+	/// Sets the center of rotation and scale in the object's own unscaled coordinates. For a
+	/// 100 x 100 tile whose top-left corner is at its origin, (50, -50, 0) is the middle.
+	/// Like the other setters, it takes effect the next time calcMatrix runs.
+	/// </summary>
+	public void setPivotXYZ(float x, float y, float z) { m_pivot = new Vector3(x, y, z); }
+	public void setPivotXYZ(Vector3 pos) { m_pivot = pos; }
+	public void setPivotX(float x) { m_pivot.x = x; }
+	public void setPivotY(float y) { m_pivot.y = y; }
+	public void setPivotZ(float z) { m_pivot.z = z; }
+	public Vector3 getPivot() { return m_pivot; }
 
 	public virtual void setColor(float r, float g, float b, float a) { m_color = new Color(r, g, b, a); }
 	public void setColor(Color col) { setColor(col.r, col.g, col.b, col.a); }
@@ -97,8 +123,16 @@
 			trans.x += CameraManager.m_traseCamera.transform.position.x;
 			trans.y += CameraManager.m_traseCamera.transform.position.y;
 		}
+		// 回転・拡縮しても中心 (m_pivot) が動かないように、ずれる分を位置で戻しておく
+		// TRS alone would carry the pivot to trans + rotated and scaled pivot. Adding the
+		// difference puts it back at trans + pivot. For example, pivot (50,-50) at scale 2 with
+		// no rotation would go to (100,-100), so trans is corrected by (-50,50). A zero pivot
+		// adds nothing. trans is a local copy, so m_trans keeps the value that was set and the
+		// correction does not build up from frame to frame.
+		Quaternion rotate = Quaternion.Euler(m_rotate);
+		trans += m_pivot - rotate * Vector3.Scale(m_scale, m_pivot);
 		// TRS scales first, then rotates by the Euler angles in degrees, then translates.
-		m_mat = Matrix4x4.TRS(trans, Quaternion.Euler(m_rotate), m_scale);
+		m_mat = Matrix4x4.TRS(trans, rotate, m_scale);
 		if (m_parentObj != null)
 		{
 			// Parent times child puts the child in the parent's space. A parent at x 100 and a
@@ -107,5 +141,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The matrix from the last calcMatrix. Its translation (m03, m13, m23) is where the object's
+	/// own origin lands. With a pivot set on the object or a parent, that place moves as the
+	/// object or that parent rotates or scales; to follow the pivot instead, transform getPivot()
+	/// by this matrix.
+	/// </summary>
 	public Matrix4x4 getMatrix() { return m_mat; }
 }
